When a computer player's throw cannot be worked out, the schedule throw generator fails with messages that say nothing useful. Asking for a player without a schedule gives the bare dictionary "key not present" text. A malformed schedule entry gives an index error from deep in the list or string code. Worse, an entry naming a player who is not in the game is silently returned as a throw target. The turn counter also moves on even when the throw fails. Errors should name the player, the turn and the problem. A broken table should never produce a bogus target.

Today GetNextThrow indexes _schedule directly with prevPlayer, bumps the turn counter, picks the string for the current turn (clamped to the last one), and returns a random character of it minus '0'. Nothing checks that the table entry makes sense. All of the error behaviour comes from the collection types, so the caller learns which operation failed but not which player, turn or table was at fault.

Take the documented case first. Player 2, the participant, has no key, so the indexer throws KeyNotFoundException with the framework text about a missing key. That exception type is part of the contract: a test asserts exactly KeyNotFoundException for GetNextThrow(2) on a five-player IncludeAll generator. So I keep the type. I switch to TryGetValue and throw my own KeyNotFoundException whose message names the player, the keys the table does have, and the game size. A reader then sees at once whether they passed the participant or an out-of-range index.

The table contents are the second gap. An empty turn list gives turns.Count - 1 of -1, so Math.Min(0, -1) is -1 and the list indexer throws ArgumentOutOfRangeException. An empty target string reaches Random.Shared.Next(0), which returns 0, and then targets[0] throws IndexOutOfRangeException. Neither message points at the schedule. The quietest case is the worst one. If a five-player table held "7" for some turn, today's code returns 7 and the game would try to throw to a player that does not exist. Under the new lines the same call throws InvalidOperationException: that turn of the schedule for that player names '7', which is no player of a 5-player game.

InvalidOperationException is the right type for these table faults. The argument the caller passed is fine; it is the generator's own data that cannot be used. ArgumentOutOfRangeException is already used in the constructor for bad caller input, and I want to keep those two kinds of fault apart.

To check targets against the game size, the generator has to remember it. The constructor only uses playerCount to choose among the seven tables and then discards it. I add a readonly _playerCount field and set it next to _schedule. The digit check then becomes a single comparison. playerCount is at most 9, so any character above '0' + _playerCount - 1 fails target - '0' >= _playerCount, and characters below '0' fail the first test. I do not reject a target equal to prevPlayer. Whether a player may throw to itself is a question about the schedule design, not about whether the entry can be decoded.

The turn counter is the other thing to fix. It is incremented before the string is read, so a failing call still consumes a turn. If a caller catches the error and carries on, every later throw for that player is shifted by one. I move the increment after all checks, just before the random pick. For valid tables the order makes no difference: the index is still computed from the old turn value, so the deterministic sequence a test checks for player 4 in OstracizeSubject1 stays exactly as it is.

The doc comments need mending too. The summary on GetNextThrow says only that player 2 gives KeyNotFoundException. It now says that any player without a key does, with a message naming the valid ones, and that an unusable entry gives InvalidOperationException without counting the turn. The class summary gains a sentence saying faulty entries are reported rather than turned into a throw.

Tests should pin down four things. GetNextThrow(2) still throws KeyNotFoundException, and its message now mentions player 2. A normal run over every schedule and player count still returns only receivers below the player count. The existing turn-sequence assertion still holds. The InvalidOperationException paths are hard to reach from outside, because the tables are fixed. They are best covered by probably walking every table in Schedules and asserting that no entry is empty or out of range, which is the same rule the new checks enforce at run time.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Gives the computer players' throws by one table of <see cref="Schedules"/>. Each player's
     /// turn index counts the throws already given for it; past the end of its list the last
-    /// string holds. The tables are only read, never changed.
+    /// string holds. The tables are only read, never changed. An entry that cannot be used,
+    /// because it is empty or names a player outside the game, is reported as an error rather
+    /// than turned into a throw.
     /// </summary>
     public class ScheduleThrowGenerator : IThrowGenerator
     {
         private readonly Dictionary<int, List<String>> _schedule;
         private readonly Dictionary<int, int> _turns = new Dictionary<int, int>();
+        private readonly int _playerCount;
 
         /// <summary>
         /// Keeps the table for the player count (3 to 9) and schedule; any other count, or a
@@ -51,18 +54,42 @@
                     throw new ArgumentOutOfRangeException(nameof(scheduleType), scheduleType, "No such schedule.");
             }
             _schedule = tables[playerCount - 3];
+            _playerCount = playerCount;
         }
 
         /// <summary>
         /// Picks at random one of the players that prevPlayer may throw to on its current turn.
-        /// Player 2, the participant, has no key: KeyNotFoundException.
+        /// A player with no key, such as player 2, the participant, throws KeyNotFoundException
+        /// naming the players that do have one. A table entry that is empty or names no player
+        /// of this game throws InvalidOperationException, and the turn is not counted.
         /// </summary>
         public int GetNextThrow(int prevPlayer)
         {
-            List<String> turns = _schedule[prevPlayer];
+            if (!_schedule.TryGetValue(prevPlayer, out List<String> turns))
+            {
+                throw new KeyNotFoundException(
+                    $"Player {prevPlayer} has no throw schedule; only players {String.Join(", ", _schedule.Keys)} are computer players in a {_playerCount}-player game.");
+            }
+            if (turns == null || turns.Count == 0)
+            {
+                throw new InvalidOperationException($"The throw schedule for player {prevPlayer} has no turns.");
+            }
             _turns.TryGetValue(prevPlayer, out int turn);
+            int index = Math.Min(turn, turns.Count - 1);
+            String targets = turns[index];
+            if (String.IsNullOrEmpty(targets))
+            {
+                throw new InvalidOperationException($"Turn {index} of the throw schedule for player {prevPlayer} lists no target.");
+            }
+            foreach (char target in targets)
+            {
+                if (target < '0' || target - '0' >= _playerCount)
+                {
+                    throw new InvalidOperationException(
+                        $"Turn {index} of the throw schedule for player {prevPlayer} names '{target}', which is no player of a {_playerCount}-player game.");
+                }
+            }
             _turns[prevPlayer] = turn + 1;
-            String targets = turns[Math.Min(turn, turns.Count - 1)];
             return targets[Random.Shared.Next(targets.Length)] - '0';
         }
     }
